The process-level tests repeat the same plumbing in almost every assertion. Each CleanInstallerCache run spells out the executable name, the working folder and the windir variable in full. Each SoftwareCleanup check rebuilds the Temp log path inline, and the HotFixes listing is built inline too. When one of these details changes, every copy has to be found and fixed, and the tests are harder to read for what they check.

The tests should state each of these details once. They should launch the same processes, keep every existing check at the same strength, and pass or fail for the same reasons as today.

Four CleanInstallerCache launches in the first two tests are the same call: Machine.Run with "CleanInstallerCache.exe", the arguments, windir as the working folder, and "windir=" + windir as the only environment entry. Only the argument string changes between them: the quoted /log option, "/type Managed /version 12.0.;", "/?" and "/version". The SoftwareCleanup side already gathers its launch in RunCleanup. Its result checks do not get the same treatment. The path Temp\SoftwareCleanup.log under the test folder is rebuilt with File.ReadAllText(Path.Combine(...)) three times across two tests.

The duplication is more than a matter of looks. The windir variable is the one thing that keeps a CleanInstallerCache child inside the test's own folder instead of the real machine cache. Repeating it four times gives four chances to get it wrong in a later test. If the log's name or folder ever moves, three string literals have to change together. If one is missed, a Contains check reads the wrong file and fails with a misleading error.

I want a small RunClean(windir, arguments) helper next to Cache, matching the shape of RunCleanup. It forwards to Machine.Run("CleanInstallerCache.exe", arguments, windir, "windir=" + windir). For example, RunClean(windir, "/?") becomes exactly Machine.Run("CleanInstallerCache.exe", "/?", windir, "windir=" + windir), which is what the usage test passes today. The first test's call with "/log \"" + log + "\"" reaches the child with the same quoted path. The helper adds no arguments and changes no environment, so each exit code is compared against the same 0 or 1 as before.

I considered one general helper that takes the executable name and a list of extra environment entries, and serves both programs. The code points the other way. RunCleanup needs a second variable, IMPACT360SOFTWAREDIR with a trailing slash, and passes empty arguments. CleanInstallerCache gets varying arguments and a single variable. A shared helper would bring back the executable name at every call site and blur the clear pairing of one helper per program. Two narrow helpers that mirror each other read better.

For SoftwareCleanup I want CleanupLog(dir) to return the text of the Temp log, and HotFixes(dir) to return the folder names under HotFixes as an array. Both sit after RunCleanup with short summaries, next to the other SoftwareCleanup helpers. In the first scenario of DeletesTheOldestHotFixesUntilRetainDaysOrMinGb, with ages 100, 50 and 1 and RetainDays 10, the present line compares new[] { "fix1" } with the projected sequence from Directory.GetDirectories. HotFixes(dir) yields the same single element "fix1" as a string[]. Assert.Equal compares sequences element by element, so the check is as strict as before, including failure when an extra folder remains.

The second scenario asserts that fix100 survives with Directory.Exists on the combined path. I want it to read the same folder list through HotFixes and assert that it contains "fix100". The strength stays the same: the test fails whenever fix100 is gone. One difference remains. If the whole HotFixes folder disappeared, the failure would show as a DirectoryNotFoundException from GetDirectories rather than a false assertion, and that is still a failure. The name match is exact in both forms.

The log checks keep their exact texts: "Reached threshold of 10 days", "Cleanup finished successfully", "Reached threshold of 0 GB" and "does not meet the 1000000 GB minimum requirement". In the first scenario the local log variable stays, because two Contains calls read it. It is now filled from CleanupLog(dir). The file is read after the run returns, as before, because the helper is only called at the point where the inline read stood.

A comment in the first test reads "The windir variable leads the child to this test's cache". Once the variable is set inside RunClean, that comment should say that RunClean does this through windir, so it stays true at the call site. The comments about the /log option, about 12.0. limiting deletion, and about the usage request and a missing /version value exiting 1 before touching the cache all remain accurate, since the arguments and expected codes do not change.

Some things stay as they are. The SRMessenger test does not share this plumbing, and its reflection and polling are used only once, so I leave it alone. Cache, Software, Validation and RunCleanup keep their names and behaviour. The Assert.Equal(255, RunCleanup(dir)) check and its note about -1 as a Unix exit status also stay.

No new test is needed for helpers this thin. The existing tests exercise all of them, and running them should pass or fail exactly as now. The helpers use only File, Path, Directory and the LINQ Select and ToArray that the file already imports, so the using list stays the same.

@@ -22,6 +22,15 @@
         return Directory.CreateDirectory(Path.Combine(windir, "Installer", "$PatchCache$", kind, folder)).FullName;
     }
 
+    /// <summary>
+    /// Runs CleanInstallerCache with the given arguments. The windir variable points the child at
+    /// this test's folder, so it works on that cache only.
+    /// </summary>
+    static int RunClean(string windir, string arguments)
+    {
+        return Machine.Run("CleanInstallerCache.exe", arguments, windir, "windir=" + windir);
+    }
+
     [Fact]
     public void DeletesTheCacheFoldersOfTheVersions()
     {
@@ -37,9 +46,9 @@
         File.SetAttributes(readOnly, FileAttributes.ReadOnly);
         string log = Path.Combine(windir, "clean.log");
 
-        // The windir variable leads the child to this test's cache. The /log option names the file
-        // checked below.
-        Assert.Equal(0, Machine.Run("CleanInstallerCache.exe", "/log \"" + log + "\"", windir, "windir=" + windir));
+        // RunClean leads the child to this test's cache through windir. The /log option names the
+        // file checked below.
+        Assert.Equal(0, RunClean(windir, "/log \"" + log + "\""));
         Assert.False(Directory.Exists(old));
         Assert.False(Directory.Exists(unmanaged));
         Assert.True(Directory.Exists(kept));
@@ -48,7 +57,7 @@
         string otherKind = Cache(windir, "unmanaged", "12.0.2"), otherVersion = Cache(windir, "managed", "14.0.1");
         // Limits deletion to managed folders matching 12.0., so the unmanaged 12.0.2 and the
         // managed 14.0.1 stay.
-        Assert.Equal(0, Machine.Run("CleanInstallerCache.exe", "/type Managed /version 12.0.;", windir, "windir=" + windir));
+        Assert.Equal(0, RunClean(windir, "/type Managed /version 12.0.;"));
         Assert.False(Directory.Exists(kept));
         Assert.True(Directory.Exists(otherKind));
         Assert.True(Directory.Exists(otherVersion));
@@ -59,10 +68,10 @@
     {
         string windir = Machine.NewDir("c2");
         string folder = Cache(windir, "managed", "11.0.1");
-        Assert.Equal(1, Machine.Run("CleanInstallerCache.exe", "/?", windir, "windir=" + windir));
+        Assert.Equal(1, RunClean(windir, "/?"));
         // Both the usage request and /version without a value are expected to exit 1 before
         // touching the cache, so the folder survives.
-        Assert.Equal(1, Machine.Run("CleanInstallerCache.exe", "/version", windir, "windir=" + windir));
+        Assert.Equal(1, RunClean(windir, "/version"));
         Assert.True(Directory.Exists(folder));
     }
 
@@ -121,6 +130,22 @@
         return Machine.Run("SoftwareCleanup.exe", "", dir, "windir=" + dir, "IMPACT360SOFTWAREDIR=" + dir + "/");
     }
 
+    /// <summary>
+    /// The text SoftwareCleanup wrote to its log in the test folder's Temp.
+    /// </summary>
+    static string CleanupLog(string dir)
+    {
+        return File.ReadAllText(Path.Combine(dir, "Temp", "SoftwareCleanup.log"));
+    }
+
+    /// <summary>
+    /// The names of the folders left under the test folder's HotFixes.
+    /// </summary>
+    static string[] HotFixes(string dir)
+    {
+        return Directory.GetDirectories(Path.Combine(dir, "HotFixes")).Select(Path.GetFileName).ToArray();
+    }
+
     static string Validation(string platforms, string gb)
     {
         return "<Validation><Platforms>" + platforms + "</Platforms><FreeSpaceGB>" + gb + "</FreeSpaceGB></Validation>";
@@ -133,16 +158,16 @@
         // deleted, and fix1 stays inside the window.
         string dir = Software("10", "1000000", Validation("Std", "0"), 100, 50, 1);
         Assert.Equal(0, RunCleanup(dir));
-        Assert.Equal(new[] { "fix1" }, Directory.GetDirectories(Path.Combine(dir, "HotFixes")).Select(Path.GetFileName));
-        string log = File.ReadAllText(Path.Combine(dir, "Temp", "SoftwareCleanup.log"));
+        Assert.Equal(new[] { "fix1" }, HotFixes(dir));
+        string log = CleanupLog(dir);
         Assert.Contains("Reached threshold of 10 days", log);
         Assert.Contains("Cleanup finished successfully", log);
 
         // A MinGB of 0 is already met, so even the 100-day-old fix stays.
         dir = Software("10", "0", Validation("Std", "0"), 100);
         Assert.Equal(0, RunCleanup(dir));
-        Assert.True(Directory.Exists(Path.Combine(dir, "HotFixes", "fix100")));
-        Assert.Contains("Reached threshold of 0 GB", File.ReadAllText(Path.Combine(dir, "Temp", "SoftwareCleanup.log")));
+        Assert.Contains("fix100", HotFixes(dir));
+        Assert.Contains("Reached threshold of 0 GB", CleanupLog(dir));
     }
 
     [Fact]
@@ -152,6 +177,6 @@
         // run; the Other entry's 0 is not applied.
         string dir = Software("10", "0", Validation("Other", "0") + Validation("Lite,Std", "1000000"));
         Assert.Equal(255, RunCleanup(dir)); // -1 as a Unix exit status
-        Assert.Contains("does not meet the 1000000 GB minimum requirement", File.ReadAllText(Path.Combine(dir, "Temp", "SoftwareCleanup.log")));
+        Assert.Contains("does not meet the 1000000 GB minimum requirement", CleanupLog(dir));
     }
 }
